Calling Stop on an AsyncRouteCall does nothing today: a queued call is still sent, a running one carries on to its end, and the callback may report success after the owner has asked for it to stop. Stop should end every call on that object that is queued or running. A queued call should never reach the server, and a running one should be broken off instead of holding its pool thread. Each stopped call should still notify the callback exactly once, as a failure with error code -1, a message saying it was stopped, and no data. Running again later must work.

AsyncRouteCall implements a Run and Stop pair, but only Run has any effect. Run packs the arguments into a RequestParameters object and puts the worker on the thread pool, while Stop has an empty body and its own comment admits that a queued or running call goes on to its end. Whoever shuts down a component that owns such a call therefore has no means of getting rid of it, although the member name promises exactly that.

The cause is that nothing connects Stop to the work. The parameters object is a local in Run and the HttpWebRequest is a local inside the call, so Stop has no handle on either. There is also no flag that the worker could look at before it sends. I need some shared state that both sides can reach, and a clear rule for which side wins when they meet.

The tempting small solution is one boolean and one request field on the instance. I don't like it, because nothing prevents Run from being called twice on the same object, and the second request would overwrite the first in the field. A single boolean also raises the question of when to clear it: clearing it in Run would revive an earlier call that was stopped but has not yet got its pool thread. So I track state per call: a small PendingCall holds the Stopped flag and the request, and the instance keeps a list of those that are queued or running.

A call has to join that list before it is queued, not when the worker starts, since otherwise Stop would miss everything still waiting for a thread. Run therefore calls BeginCall while it fills the parameters, and the entry travels to the worker in the same state object. Stop then covers exactly the calls present at that moment, and a later Run gets a new entry whose flag is false.

The four-argument CallFunction must keep its signature, because RoutingDataConsumer calls it directly on an instance built with a null callback and returns its response. It also calls Run on the other path, with a callback and user state. I keep CallFunction as a thin entry that registers a call and passes it to a private ExecuteCall, which holds the present body. The worker goes to ExecuteCall with the entry that Run made, so each call is registered once on either path.

Inside the call there are two points where Stop must be noticed before anything goes out. The first is the very start of the try block, for a call that was stopped while it waited; returning there also avoids judging the session id of a call nobody wants any more. The second is just before the post data is written, where TryAttachRequest checks the flag and stores the request under the same lock. Either Stop sees the request and aborts it, or the call sees the flag and returns without sending, so no gap remains between the two.

For a request that is already out I use HttpWebRequest.Abort, which makes a blocked GetRequestStream or GetResponse throw a WebException. Polling a flag would not help, since the thread sits inside a blocking call. If Abort lands after the request is attached but before the stream is opened, the next network step fails in the same way, so that window is covered as well.

Stop collects the requests while it holds the lock and aborts them after releasing it. The aborted thread needs the same lock to finish, and I don't want to run framework code that may call back or block while holding it. The callback also runs outside the lock, so a receiver may call Run or Stop from within Completed. By then its own call has left the list, so such a Stop does not touch it.

The outcome has to be settled in one place, because an abort can surface in several ways. It usually arrives as an exception, but it could also hit while the reply is being read, or just after all data has been read. EndCall removes the entry and reports under the lock whether Stop came first. If it did, the finally block sets success to false, the code to -1, a stop message and null data, whatever the body had reached. If EndCall comes first, the result stands and a later Stop finds nothing to do.

That ordering matters with the early returns too. The response starts with code 0, an empty message and no data, so a stopped call that merely returned would look odd to its receiver; the finally block corrects it before the callback. This relies on StaticDataResponse being a reference type if the returned value is to agree as well, which is probably so, but I should check it. The worker discards that return value in any case.

The catch block writes every exception to the error log, and a requested stop is not an error. I log it at debug level with the exception text when the call is marked as stopped, and leave the error log for all other failures. A genuine failure that coincides with a Stop ends up at debug level too, which I accept because its full text is still written. The HTTP status code is left as it is: a call stopped before any response has none to record, and one stopped while reading its reply may still carry the server's code.

Take a run of GetOrderbook that is still waiting for the server when Stop is called. Under the present lines Stop returns, the request continues, and if the reply then arrives with data the callback gets true, code 0 and that data. Under the new lines the request is aborted, the exception is caught, EndCall returns false, and the callback gets false, code -1, the message "Call stopped: GetOrderbook" and null data.

Now take Run followed at once by Stop, before a pool thread is free. Today the request is sent in full later on. With the change the entry is already marked when the worker picks it up, so IsStopped returns true, no request is created, and the callback gets the same stopped failure. It comes when the worker gets its thread, not from inside Stop, so Stop never runs receiver code on the caller's thread. If Run is called again afterwards, its new entry is unmarked and goes out normally.

Tests should pin the queued case with a server that counts requests and must see none, and the running case with a server that withholds its reply, checking that Completed arrives well before the read timeout and only once. Two runs on one object followed by a single Stop should give two stopped failures. A Stop after completion should cause no second callback, and a Run after a Stop should succeed. A call that is never stopped should report as it does now, including the direct CallFunction path with a null callback.

@@ -2,16 +2,18 @@
  * Runs one content-service call in the background and reports the result through
  * IAsyncRouteCallback. Run packs the function name, formats and post data into a RequestParameters
  * object and queues the private CallFunction on the thread pool. That worker unpacks the object
- * and calls the public CallFunction, then discards the returned response. The caller therefore
+ * and calls ExecuteCall, then discards the returned response. The caller therefore
  * sees the result only through the callback's Completed, which gets the success flag, the
- * StaticDataResponse and the user state. The public CallFunction POSTs to the GZIPProxyCall
- * endpoint under the base URL, decompresses the reply and records the status code, error code and
- * data.
+ * StaticDataResponse and the user state. ExecuteCall, which the public CallFunction uses as well,
+ * POSTs to the GZIPProxyCall endpoint under the base URL, decompresses the reply and records the
+ * status code, error code and data. Stop ends every queued or running call: a queued one is never
+ * sent, a running one has its request aborted, and both report a failure.
  */
 using System;
 using System.Net;
 using System.Threading;
 using System.IO;
+using System.Collections.Generic;
 
 using Raldator.DataCore.Configuration;
 using Raldator.DataCore.Core;
@@ -63,6 +65,16 @@
         /// </summary>
         private object m_userState;
 
+        /// <summary>
+        /// Calls that are queued or running. BeginCall adds them and EndCall removes them.
+        /// </summary>
+        private readonly List<PendingCall> m_pendingCalls = new List<PendingCall>();
+
+        /// <summary>
+        /// Guards m_pendingCalls and the state of every PendingCall.
+        /// </summary>
+        private readonly object m_callLock = new object();
+
 
         /// <summary>
         /// Only stores the values. The session id is checked on every CallFunction, not here.
@@ -87,7 +99,9 @@
                 Function = this.m_functionName,
                 InputFormat = this.m_inputFormat,
                 OutputFormat = this.m_outputFormat,
-                postData = this.m_postData
+                postData = this.m_postData,
+                // Registered before queueing, so Stop also reaches a call that still waits.
+                Call = BeginCall()
             };
 
             // The call runs on a pool thread, so Run returns at once.
@@ -95,16 +109,83 @@
         }
 
         /// <summary>
-        /// Has an empty body: a queued or running call runs to its end and still invokes the
-        /// callback.
+        /// Stops every call that is queued or running at this moment. A queued call is never sent
+        /// and a running one has its request aborted. Each still invokes the callback once, with
+        /// success false and error code -1. A later Run starts a fresh call.
         /// </summary>
         public void Stop()
         {
+            List<HttpWebRequest> requests = new List<HttpWebRequest>();
+
+            lock (m_callLock)
+            {
+                foreach (PendingCall call in m_pendingCalls)
+                {
+                    call.Stopped = true;
+                    if (call.Request != null)
+                        requests.Add(call.Request);
+                }
+            }
+
+            // Outside the lock, because the aborted calls need it to finish.
+            foreach (HttpWebRequest request in requests)
+            {
+                request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Registers a new call, so that Stop can reach it.
+        /// </summary>
+        private PendingCall BeginCall()
+        {
+            PendingCall call = new PendingCall();
+            lock (m_callLock)
+            {
+                m_pendingCalls.Add(call);
+            }
+            return call;
+        }
+
+        private bool IsStopped(PendingCall call)
+        {
+            lock (m_callLock)
+            {
+                return call.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Makes the request known to Stop. Returns false when the call is already stopped; the
+        /// request must not be sent then.
+        /// </summary>
+        private bool TryAttachRequest(PendingCall call, HttpWebRequest request)
+        {
+            lock (m_callLock)
+            {
+                if (call.Stopped)
+                    return false;
+
+                call.Request = request;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the call out of Stop's reach. Returns false when Stop came first.
+        /// </summary>
+        private bool EndCall(PendingCall call)
+        {
+            lock (m_callLock)
+            {
+                m_pendingCalls.Remove(call);
+                return !call.Stopped;
+            }
         }
 
         private void CallFunction(object parameters) {
             RequestParameters parms = (RequestParameters)parameters;
-            CallFunction(parms.Function, parms.InputFormat, parms.OutputFormat,parms.postData);
+            ExecuteCall(parms.Call, parms.Function, parms.InputFormat, parms.OutputFormat, parms.postData);
         }
 
         /// <summary>
@@ -112,6 +193,15 @@
         /// set whenever a response arrives, including the response carried by a WebException.
         /// </summary>
         protected internal StaticDataResponse CallFunction(string function, string inputFormat, string outputFormat, byte[] postData)
+        {
+            return ExecuteCall(BeginCall(), function, inputFormat, outputFormat, postData);
+        }
+
+        /// <summary>
+        /// Does the work of one registered call. A Stop that comes before EndCall turns any result
+        /// into error code -1 without data.
+        /// </summary>
+        private StaticDataResponse ExecuteCall(PendingCall call, string function, string inputFormat, string outputFormat, byte[] postData)
         {
             // Starts as code 0, an empty message and no data, so a reply that decompresses to null
             // keeps code 0 while the callback gets success false.
@@ -121,6 +211,13 @@
 
             try
             {
+                // Stopped while waiting for a pool thread: nothing is sent, and the finally block
+                // fills in the failure.
+                if (IsStopped(call))
+                {
+                    return response;
+                }
+
                 // The return inside try still runs the finally block, so the callback is invoked
                 // with false and a response carrying code -1.
                 if (String.IsNullOrEmpty(m_sessionId))
@@ -143,6 +240,12 @@
                 req.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip");
                 req.ContentLength = (long)0;
 
+                // From here on Stop can abort the request. False means that Stop came first.
+                if (!TryAttachRequest(call, req))
+                {
+                    return response;
+                }
+
                 //write post data
                 if (postData != null)
                 {
@@ -184,10 +287,23 @@
                 response.setErrorCode(-1);
                 response.setErrorMessage(ex.ToString());
                 response.setData(null);
-                Logger.Log.Error(ex);
+                // An aborted request is the expected result of Stop, not an error.
+                if (IsStopped(call))
+                    Logger.Log.Debug("AsyncRouteCall: call stopped: " + ex.ToString());
+                else
+                    Logger.Log.Error(ex);
             }
             finally
             {
+                // A Stop that came first wins over any result, even over data already read.
+                if (!EndCall(call))
+                {
+                    success = false;
+                    response.setErrorCode(-1);
+                    response.setErrorMessage("Call stopped: " + function);
+                    response.setData(null);
+                }
+
                 // Runs on every path, including the early return and exceptions, so each
                 // CallFunction invokes a non-null callback exactly once.
                 if (m_callback != null)
@@ -200,7 +316,17 @@
         }
 
         /// <summary>
-        /// Holds the call arguments as the single state object that QueueUserWorkItem passes on.
+        /// State of one queued or running call. Access it only under m_callLock.
+        /// </summary>
+        private class PendingCall
+        {
+            public bool Stopped { get; set; }
+            public HttpWebRequest Request { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the call arguments and the registered call as the single state object that
+        /// QueueUserWorkItem passes on.
         /// </summary>
         private class RequestParameters
         {
@@ -208,6 +334,7 @@
             public string InputFormat { get; set; }
             public string OutputFormat { get; set; }
             public byte[] postData { get; set; }
+            public PendingCall Call { get; set; }
         }
     }
 }
